Entries in the enhancement list lose track of their card's progress. If an entry is hidden while its timer runs, the countdown stops for good: the time stands still when the list is shown again, and the card never becomes collectable. A trip out of the app can likewise leave the time behind. Please make the countdown carry on from the true remaining time in both cases. Also, scrolling the list by dragging a finished card must not collect it, and that drag should no longer warn that an enhancing card can't be moved.

The entry has one way of knowing that its card is done: Update looks at timerPanel and, once that panel is not active in the hierarchy, shows enhanceTextPanel. Something has to make the panel inactive, and that is almost certainly the coroutine from EnhancementManager.EnhanceCountDown, which receives the panel's Text. So the whole path from enhancing to collectable hangs on that one coroutine living to its end.

Init starts it exactly once and keeps no hold on it. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and does not bring them back on reactivation. If a tab or panel above the entry is switched off while the timer runs, the countdown is dead. When the entry comes back, timerPanel is active again with it, so the condition in Update is false on every frame, and nothing there ever starts another countdown.

Take a card with 300 seconds left when Init runs, and hide the list after 60 of them. Under the present lines the text stands at about 240 and stays there, whether the player returns after ten seconds or an hour. enhanceTextPanel never appears, so a click goes to the enhance screen instead of collecting. Under the new lines the first Update after the entry is shown finds isCountingDown true and countdown null, and asks GetRemainingTime afresh. Back after another 60 seconds, that should give about 180.

Suspension of the app is the milder version of the same fault. The coroutine survives, but it probably waits in game time, which does not advance while the app is suspended. A player who leaves for five minutes would then come back to a timer that is roughly five minutes behind. Dropping the running countdown on resume and letting Update start a fresh one covers this with the same machinery.

Both cures rest on GetRemainingTime working from a stored time and a clock rather than from something that stops with the game. Its arguments, the card and the player, and its use at the moment an entry is built suggest that it does, but I have to check that before relying on it. I also want to confirm that EnhanceCountDown copes with a remaining time at or below zero. It probably does, because a list opened after a card has finished already hands it such a value.

I considered restarting from OnEnable, which looks like the natural partner of OnDisable. It fires before Init on a freshly instantiated entry, though, and GetComponentInChildren only finds active objects, so I would depend on how far the children have been activated by then. Update has neither problem. It runs only when the entry is active, and the restart branch is reached only when timerPanel is active too, so the Text lookup happens under the same conditions as in a normal Init.

The other option is to drop the coroutine and count down in Update myself. That would duplicate the formatting and the finishing steps that EnhanceCountDown takes care of, including whatever it does with the card data it is passed. Keeping that method and only managing when it runs is the smaller risk.

Two fields carry the state. countdown holds the enumerator, so that StopCoroutine can be given the same object that StartCoroutine received. isCountingDown says that a countdown is owed, even when none is running. They have to be separate: after a hide, countdown is null but the timer is still owed, whereas for a card that is not enhancing countdown is null and nothing is owed. Update clears isCountingDown when it sees the timer panel gone, and it tests that first, so a finished entry is never restarted.

OnDisable stops the coroutine explicitly even though deactivation does so anyway. Disabling only the component leaves coroutines running, and then a later restart would put two countdowns on one Text. StartCountdown also returns early when the object is not active in the hierarchy, because Unity only logs an error there. An entry that is initialised under a hidden panel therefore gets its countdown from the first Update after it appears, where today it gets none.

The second fault sits in LoadEnhanceScene. isScrolling is checked only inside the branch that opens the enhance screen, while the branch that collects runs without looking at it. The Button and the drag handlers live on the same GameObject, so Unity's event system does not cancel the click when a drag begins, and it sends the click before the end of the drag. The list content follows the finger, so the release usually lands on the same entry. Scrolling by a finished card thus collects it: ChangeEnhanceStatus runs and the entry is destroyed.

With isScrolling true and enhanceTextPanel active, the present lines call ChangeEnhanceStatus and open "card is ready to use"; the new lines return before either. With isScrolling false the same card is collected as before. I put the check at the top so that it governs both outcomes, and let the collecting branch return. That return also replaces the reliance on Destroy being delayed until the end of the frame to keep the second condition false.

Making every click depend on isScrolling raises the cost of it getting stuck. If the entry is hidden in mid-drag, the event system does not deliver OnEndDrag to an inactive object, and the flag would stay true, leaving the entry deaf to clicks. OnDisable therefore clears it along with the countdown.

The drag warning has a related flaw. OnBeginDrag tests only isEnhancing, which probably stays true until ChangeEnhanceStatus runs at collection, so a finished card is still told that it can't be moved. Asking IsReadyToCollect as well keeps the warning for cards that are really in progress. That helper uses the same test on enhanceTextPanel that LoadEnhanceScene has today, so an entry without that panel still counts as not ready. The message texts and the forwarding to the ScrollRect stay as they are.

Init keeps its signature, and the program calls it both with and without card detail, so neither kind of caller has to change. An enhancing entry with no timer panel no longer asks for a remaining time, but that value went unused there. An existing test expects enhanceTextPanel to be active when enhancing takes no time, and that still holds, since Init starts the countdown at once and Update reacts to the hidden panel as before. New tests should pin down that an entry hidden and shown again in mid-countdown reaches the collectable state, that a click during a drag leaves a finished card in place, and that a plain click afterwards collects it.

@@ -1,15 +1,17 @@
 /// <summary>
 /// load the card info that is being enhanced
 /// </summary>
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One card entry in a scrolling list of cards that can be enhanced. Init binds the card data, adds
-/// a click handler and, if the card is enhancing, starts a countdown on the timer panel. Drag
-/// events are passed to the enclosing ScrollRect, and isScrolling stops a click from loading a
-/// scene during a drag. Once the timer panel goes inactive, Update shows the enhance text panel,
+/// a click handler and, if the card is enhancing, starts a countdown on the timer panel. Update
+/// starts it again from the remaining time after the entry was hidden or the app was paused. Drag
+/// events are passed to the enclosing ScrollRect, and isScrolling stops a click from having any
+/// effect during a drag. Once the timer panel goes inactive, Update shows the enhance text panel,
 /// and the next click calls ChangeEnhanceStatus and removes the entry instead of opening the
 /// enhance screen.
 /// </summary>
@@ -27,6 +29,10 @@
 	private ScrollRect scrollRect;
 	private bool isScrolling;
 	private Button cardButton;
+	// The countdown that was started last, or null if it was stopped or never started.
+	private IEnumerator countdown;
+	// True from Init until the timer panel goes inactive, even while no countdown is running.
+	private bool isCountingDown;
 
 	private bool runOnce = true;
 	public CardMeta cardMeta = null;
@@ -38,12 +44,34 @@
 		cardEvoDisplay = GameObject.Find("Script").GetComponent<CardEvolutionDisplay>();
 	}
 
+	void OnDisable()
+	{
+		// Unity drops the coroutines of a deactivated object and never resumes them, so forget the
+		// countdown here and let Update start a new one when the entry is shown again.
+		StopCountdown();
+		// A hidden entry gets no OnEndDrag, which would leave it ignoring clicks.
+		isScrolling = false;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The countdown stands still while the app is suspended, so it is behind on return.
+		if(!paused)
+		{
+			StopCountdown();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		// Nothing here hides enhanceTextPanel again, so once it is shown it stays shown.
 		if(timerPanel != null && !timerPanel.activeInHierarchy) {
+			isCountingDown = false;
 			enhanceTextPanel.SetActive(true);
+		}
+		else if(isCountingDown && countdown == null) {
+			StartCountdown();
 		}
 	}
 	
@@ -67,11 +95,10 @@
 
 		if(cardData.isEnhancing)
 		{
-			int remainTime = EnhancementManager.GetRemainingTime(cardData,ServerData.Instance.my_player); 
-			
 			if(timerPanel != null)
 			{
-				StartCoroutine(EnhancementManager.EnhanceCountDown(remainTime,timerPanel.GetComponentInChildren<Text>(),this.cardData));
+				isCountingDown = true;
+				StartCountdown();
 			}
 			
 		}
@@ -90,9 +117,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a countdown from the time that the card still needs.
+	/// </summary>
+	private void StartCountdown()
+	{
+		// An inactive object can't run coroutines. Update tries again once the entry is shown.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int remainTime = EnhancementManager.GetRemainingTime(cardData,ServerData.Instance.my_player);
+		countdown = EnhancementManager.EnhanceCountDown(remainTime,timerPanel.GetComponentInChildren<Text>(),cardData);
+		StartCoroutine(countdown);
+	}
+
+	private void StopCountdown()
+	{
+		if(countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
+	private bool IsReadyToCollect()
+	{
+		return enhanceTextPanel != null && enhanceTextPanel.activeInHierarchy;
+	}
+
 	public void OnBeginDrag(PointerEventData data) 
 	{
-		if(cardData!=null && cardData.isEnhancing)
+		if(cardData!=null && cardData.isEnhancing && !IsReadyToCollect())
 		{
 			// This only warns the player, and the list still scrolls.
 			cardEvoDisplay.OpenNotification("you can't move an enhancing card");
@@ -115,13 +171,16 @@
 	}
 
 	/// <summary>
-	/// Loads the enhance scene.
+	/// Collects the card if it is done enhancing, otherwise loads the enhance scene.
 	/// </summary>
 	public void LoadEnhanceScene()
 	{
-		// Destroy takes effect at the end of the frame, so the panel is still active below and the
-		// second branch is skipped.
-		if (enhanceTextPanel != null && enhanceTextPanel.activeInHierarchy) {
+		// A drag released over this entry still sends a click, before OnEndDrag.
+		if(isScrolling)
+		{
+			return;
+		}
+		if (IsReadyToCollect()) {
 			EnhancementManager.ChangeEnhanceStatus(cardData,ServerData.Instance.my_player);
 			if(cardData.justEnhanced == true)
 			{
@@ -129,16 +188,11 @@
 			}
 			Destroy(gameObject);
 			cardEvoDisplay.OpenNotification("card is ready to use");
+			return;
 		}
-		if (enhanceTextPanel == null || !enhanceTextPanel.activeInHierarchy) 
-		{
-			if(!isScrolling)
-			{
-				// The card's id is stored under the PlayerPrefs key "CardDataID" before the
-				// enhance screen loads.
-				PlayerPrefs.SetString("CardDataID",cardData.cardDataObjectId);
-				Util.loadScene(Values.scenes[Values.scn_enhanceScreen]);
-			}
-		}
+		// The card's id is stored under the PlayerPrefs key "CardDataID" before the enhance screen
+		// loads.
+		PlayerPrefs.SetString("CardDataID",cardData.cardDataObjectId);
+		Util.loadScene(Values.scenes[Values.scn_enhanceScreen]);
 	}
 }
